A composite foreign key that lists the same column twice among its child columns, or twice among its parent columns, goes into the table state without comment. Drop such a key with a warning that names the repeated column, so the bad constraint is noticed early.

The resolver drops a group whose child and parent column counts differ, and after that check it copies both lists into a `ForeignKeyGroupState` as they stand. Equal counts do not make the pairing sound. A key named FK_ORDER with child columns a and a against parent columns x and y has two columns on each side, so it is added today and `warnings` stays empty. That key asks one child column to match two parent columns, which is almost certainly a mistake in the artifact, and many databases reject such a definition.

I want this treated like the other invalid groups: a warning that ends in "dropped." and then `continue`. Removing the repeated entry instead would break the pairing by position, and I would have to guess which parent column to discard with it. The check belongs after the count comparison, because by then both lists are known to be present and a mismatch keeps its present warning. `TableStateBuilder` puts the result straight into `ForeignKeyGroups` and passes `diag` as the warning list, so the new message arrives with the existing ones and the method signature does not change.

Each side has to be examined separately. A child column a that refers to a parent column a is ordinary, so one set shared by both lists would wrongly drop it. The comparison should be ordinal, because quoted identifiers can differ only by case, and dropping a key with A and a could lose a valid constraint. Null entries are not this check's concern: a repeated null makes the helper return null, which counts as no repeat.

With the new check, FK_ORDER with a, a against x, y gives "Foreign key 'FK_ORDER' lists column 'a' more than once on the same side; dropped." and no group. Child columns a, b against a, b still give one group and no warning. Tests should pin down both cases, a repeat on the parent side only, the pair A and a being kept, and a valid key that follows a dropped one still being resolved.

@@ -52,6 +52,15 @@
                              $"({children.Count} child vs {parents?.Count ?? 0} parent); dropped.");
                 continue;
             }
+            // Each side is checked on its own: a child column may share its name with a parent
+            // column, but neither list may hold the same column twice.
+            var repeated = FindRepeatedColumn(children) ?? FindRepeatedColumn(parents);
+            if (repeated is not null)
+            {
+                warnings.Add($"Foreign key '{label}' lists column '{repeated}' more than once " +
+                             "on the same side; dropped.");
+                continue;
+            }
             // The lists and the constraint name are taken as they stand, so a null constraint name
             // stays null in the state.
             groups.Add(new ForeignKeyGroupState
@@ -64,4 +73,15 @@
         }
         return groups;
     }
+
+    // Returns the first column seen a second time (case-sensitive), or null if there is none.
+    private static string? FindRepeatedColumn(IEnumerable<string> columns)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var column in columns)
+        {
+            if (!seen.Add(column)) return column;
+        }
+        return null;
+    }
 }
